The routing network can drop the links that leave a location, but not the links that lead into it. After a point changes, other points keep stale links to it. Offer a way to discard all links ending at a location, leaving every other link intact.

ClearOutgoingLinksFrom looks up the node at the given location and sets its Links to null. That covers one direction only. Each node holds its links in its own array, so a link that ends at a location sits on whichever node it starts from, and clearing the end location never reaches it. Take links A→B, C→B and C→D. Calling ClearOutgoingLinksFrom(B) empties B, yet A still holds A→B and C still holds C→B.

I am adding a counterpart, ClearIncomingLinksTo, which visits every node and has it discard the links whose End is the given location. With the same example, ClearIncomingLinksTo(B) leaves A with an empty array and C with only C→D, while any links from B to other points stay. Calling ClearOutgoingLinksFrom on each affected start point would be simpler, but it would also throw away C→D, which is still good. A reverse index by end point would avoid the full walk, but it would have to be kept in step wherever links change, which is too much for an occasional cleanup.

The filtering belongs in NetworkNode, next to the Links it works on. A fresh node has Links set to null, and Array.FindAll throws on a null array, so that case is skipped and stays null. FindAll builds a new array, so an array somebody already holds keeps its contents. Assigning Links during the walk is safe because only the node changes, not the dictionary being enumerated. A link from B to itself also ends at B, so it goes too.

Directions exposes its Network through RoutingNetwork, so code that holds a Directions can reach the new method. Intersections that were handed out earlier may still consider their links loaded; that still has to be checked when a caller adopts this. A test should pin down the A, B, C, D case, a node with null Links, a location nothing points to, and an array obtained beforehand staying unchanged.

@@ -288,6 +288,16 @@
         }
 
         /// <summary>
+        /// Drops every link that ends at the location, whichever node holds it. Nodes know only
+        /// their outgoing links, so this walks the whole graph.
+        /// </summary>
+        internal void ClearIncomingLinksTo(LatLon location)
+        {
+            foreach (NetworkNode node in network.Values)
+                node.RemoveLinksTo(location);
+        }
+
+        /// <summary>
         /// Unlike GetExistingVirtualIntersection, a known node with no routed entry yields an
         /// intersection rebuilt by BuildInter. An unknown location still returns null.
         /// </summary>
@@ -393,6 +403,15 @@
             }
 
             /// <summary>
+            /// Replaces Links with a filtered copy, so arrays handed out earlier are not changed.
+            /// </summary>
+            public void RemoveLinksTo(LatLon end)
+            {
+                if (Links != null)
+                    Links = Array.FindAll(Links, link => link.End != end);
+            }
+
+            /// <summary>
             /// Builds a new list on each read, so changes to the returned list do not affect Links.
             /// </summary>
             public List<Intersection.Link> LinkList
